The blink highlight is placed and sized over its image only once, when the blink starts. If the image then moves, resizes or is scaled, the light keeps blinking over the old spot. Even a still image is framed wrongly when its pivot is off centre or its scale differs from the light's. The highlight should be centred on the image as it appears on screen, match its displayed size, and stay with it until the window closes. The 25 and 35 unit margins and the closing behaviour should stay as they are, because the tip exists to point at one exact image.

InitView copies image.transform.position into the light and sets sizeDelta from the image's rect width and height plus OutlineWidth_X and OutlineWidth_Y. That happens once. The update callback registered right after it calls only CheckToClose, which asks whether the image is still enabled and active. So the window already looks at the image on every update, but never uses that look to correct the light.

The header describes a sequence of four fades, and TipLight_AnimTime is 0.8, so the blink runs for about 3.2 seconds. That is long enough for a list to scroll, a panel to slide in or a layout pass to settle. If an image slides 300 units to the right after InitView, the light stays 300 units behind and draws the eye to whatever now sits there. For a window whose whole job is to point at something, that is worse than showing nothing.

There are two errors even when nothing moves. The first is the pivot: transform.position is the pivot point, not the middle of the rect. Take a 100 by 40 image with its pivot on the left edge, and a light with a centred pivot, both at scale 1. The present lines give a 125 by 75 light centred on the image's left edge, so horizontally it spans from -62.5 to 62.5 while the image spans 0 to 100. Centring on the rect instead puts the light's middle at 50, and it spans -12.5 to 112.5, which is an even 12.5 on each side.

The second error is scale. The rect width and height are in the image's own units, while sizeDelta is in the light's. The same 100 by 40 image shown at scale 2 under an unscaled light covers 200 by 80, yet it still gets a 125 by 75 light that is smaller than the image. Converting through the ratio of the two lossyScale values gives 200 plus 25 by 80 plus 35, so 225 by 115. With both at scale 1 the ratio is 1 and the result is still 125 by 75, so the ordinary case keeps its size.

I put the fitting in one method, FitTipLight, and call it both from InitView and from the update callback. The alternative of parenting the light to the image would give following for free, but it would put this window's object into somebody else's hierarchy, where masks, layout groups and the destruction of that parent could all affect it. Tweening the light towards the image would add lag for no benefit. A callback that already runs on every update, with the image captured in its closure, is the natural place.

The order inside the callback matters. CheckToClose kills the sequence, and according to the header OnKill then hides the light and closes the window. Touching ui.tipLight after that would mean working on a window that is already closing. So CheckToClose now returns whether the image is no longer shown, and UpdateTipLight fits the light only when it returns false. The condition and the kill stay as they are. It also returns true when seq is null and the image is hidden, which is right, since there is nothing worth framing then.

Inside FitTipLight the size has to be set before the position. I compute the offset between the two rect centres in world space and add it to the light's position, and the light's rect centre depends on its size whenever its own pivot is off centre. Working from both centres means the light's pivot does not matter either. When both pivots are centred, the result is the image's transform position, exactly where the light goes today.

Two scale values need care. An image mirrored with a negative scale must not yield a negative size, so the ratio is taken as an absolute value. A light whose world scale is zero, as could happen if a window opens by growing from nothing, would cause a division by zero. In that case the ratio falls back to 1, which is the size used today, and the next update with a real scale corrects it. The margins are added after the conversion, so they stay 25 and 35 in the light's own units rather than growing with the image.

Setting size and position on every update is cheap here: it is one element for a few seconds, and its alpha is changing throughout the blink anyway. The light may trail by a frame if something moves the image later in the frame than the timer callback runs. That depends on the timer's ordering, which still has to be checked, but it is minor next to a light that never moves. I leave rotation alone: the light is not turned with the image today, and it still will not be.

A test should pin the 125 by 75 size for a centred, unscaled 100 by 40 image, then the left-pivot and scale 2 cases with the numbers above. It should also move and resize the image after InitView, run an update, and check that the light's centre and size match again. Finally, hiding the image should still close the window, and the light should not be refitted in that same update.

@@ -1,8 +1,10 @@
 /*
  * Shows a blinking highlight over a given UI image and closes itself once the blink is over or the
- * image is hidden. InitView sizes and places tipLight over the image, starts a DOTween sequence of
- * four fades, and registers an update callback keyed by this window's hash code that watches the
- * image. The window closes whenever the sequence is killed: by CheckToClose, or, under DOTween's
+ * image is hidden. InitView fits tipLight over the image, starts a DOTween sequence of four fades,
+ * and registers an update callback keyed by this window's hash code. That callback watches the image
+ * and, as long as it is shown, fits the light again, so the highlight keeps framing an image that
+ * moves, resizes or is scaled during the blink.
+ * The window closes whenever the sequence is killed: by CheckToClose, or, under DOTween's
  * default auto-kill, when the fades finish. In both cases OnKill hides the light and calls
  * ToCloseWindow, which drops the keyed callback.
  */
@@ -19,6 +21,8 @@
     private uiUIImageBlinkTip ui;
     private Sequence seq;
 
+    // Total margin of the light around the image, in the light's own units; it does not grow with
+    // the image's scale.
     private const float OutlineWidth_X = 25;
     private const float OutlineWidth_Y = 35;
 
@@ -41,12 +45,9 @@
         GameEntity.TimerCtrl.RemoveTimerByKey(GetHashCode().ToString(), false);
         ui.tipLight.SetActive(false);
         ui.tipLight.color = color;
-        ui.tipLight.transform.position = image.transform.position;
-        // The light is larger than the image by 25 and 35 units, so it frames it; a 100 by 40
-        // image gives a 125 by 75 light.
-        ui.tipLight.rectTransform.sizeDelta = new Vector2(image.rectTransform.rect.width + OutlineWidth_X, image.rectTransform.rect.height + OutlineWidth_Y);
+        FitTipLight(image);
         PlayTipLightAnim(ui.tipLight);
-        GameEntity.TimerCtrl.AddUpdate(GetHashCode().ToString(), () => { CheckToClose(image); });
+        GameEntity.TimerCtrl.AddUpdate(GetHashCode().ToString(), () => { UpdateTipLight(image); });
     }
 
     private void PlayTipLightAnim(Image tipLight)
@@ -74,14 +75,59 @@
         seq.Play();
     }
 
-    private void CheckToClose(Image img)
+    private void UpdateTipLight(Image image)
+    {
+        // Once the check has killed the sequence the window is closing, so the light is left alone.
+        if (CheckToClose(image))
+        {
+            return;
+        }
+        FitTipLight(image);
+    }
+
+    // Returns true when the image is no longer shown.
+    private bool CheckToClose(Image img)
     {
         // When the watched image is disabled or inactive, killing the sequence closes the window
         // through OnKill; while seq is null nothing happens.
         if (!img.enabled || !img.isActiveAndEnabled)
         {
             seq?.Kill();
+            return true;
         }
+        return false;
+    }
+
+    private void FitTipLight(Image image)
+    {
+        RectTransform target = image.rectTransform;
+        RectTransform lightRect = ui.tipLight.rectTransform;
+        // The size goes first, because the light's rect center depends on it.
+        lightRect.sizeDelta = GetTipLightSize(target, lightRect);
+        // The rect centers are matched rather than the positions, so neither pivot matters.
+        Vector3 targetCenter = target.TransformPoint(target.rect.center);
+        Vector3 lightCenter = lightRect.TransformPoint(lightRect.rect.center);
+        lightRect.position += targetCenter - lightCenter;
+    }
+
+    private static Vector2 GetTipLightSize(RectTransform target, RectTransform lightRect)
+    {
+        // The light is larger than the image by 25 and 35 units, so it frames it; a 100 by 40
+        // image gives a 125 by 75 light, and 225 by 115 when shown at twice the light's scale.
+        float width = target.rect.width * GetScaleRatio(target.lossyScale.x, lightRect.lossyScale.x);
+        float height = target.rect.height * GetScaleRatio(target.lossyScale.y, lightRect.lossyScale.y);
+        return new Vector2(width + OutlineWidth_X, height + OutlineWidth_Y);
+    }
+
+    private static float GetScaleRatio(float targetScale, float lightScale)
+    {
+        // A light scaled to zero has no usable ratio; a later update corrects the size.
+        if (Mathf.Approximately(lightScale, 0f))
+        {
+            return 1f;
+        }
+        // Mirrored images have a negative scale but still need a positive size.
+        return Mathf.Abs(targetScale / lightScale);
     }
 
     public override void ToCloseWindow()
